When tiles are fetched for an export, the caller learns nothing until the whole list comes back. A tile that cannot be brought into memory is silently left out of that list, so a map with holes looks the same as a complete one, and a large export appears to hang. An exporter should be able to follow the work tile by tile: how many of the needed tiles are done, and whether each one can be shown. Which tiles are returned, their order and the existing ways of calling must stay as they are, and following the work must be optional.

FetchTiles asks the provider for the list of needed tiles, walks it on the caller's thread and builds tilesToShowImmediately. A tile that the cache index already holds in memory is taken from there. Any other tile goes through tileFetcher.FetchTile, and it joins the result only if its CacheStatus is CachedInMemory afterwards. If it has any other status, nothing happens at all: no exception, no return value, no record.

That silence is the real gap. The method knows both the number of needed tiles and the outcome of each one, but it hands back only the successes. A caller that receives three tiles cannot tell whether three were needed or four. For an interactive map a missing tile probably fills in on a later redraw. An export is written once, so a hole stays in the output. The second half of the problem is time: each fetch is synchronous, and until the last one ends the caller has no sign that anything is moving.

Both halves come down to the same fact, namely that one more needed tile has been dealt with and it either can or cannot be shown. So I want a single notification per needed tile that carries the tile, whether it is available, the running count and the total. An event called TileProcessed fits this, with a small WebMapTileProcessedEventArgs class for the data.

The obvious alternative is a property holding the missing tiles of the last call. It would answer the question about holes, but only after the work is over, so it does nothing for progress. It would also leave the object carrying the result of the previous call, and someone would then have to decide what it means during the next call or when two callers share the instance. The event needs no such state: the counter is a local variable of FetchTiles, and a subscriber that wants a list of missing tiles can collect one itself.

Another option is to change the return type or to add a callback parameter to FetchTiles. The interactive manager builds this class with three arguments and returns the result of FetchTiles(mapProjection, false) directly, and the class is also registered in a service container as an IWebMapTilesManager. Changing the signature would reach into the interface and every implementation of it. An event on the concrete class leaves the constructor, the method and the interface alone. The price is that code holding only the interface does not see the event; whoever owns the concrete instance has to subscribe, and passing the news further up is a separate step for that owner.

Where the event is raised matters more than it may seem. The whole body of the loop sits inside lock (tilesCacheIndex), and the comment there already says that other users of the index wait while a tile is fetched. If I raised the event inside that block, a subscriber that repaints a progress bar, or waits for another thread that wants the index, would lengthen the wait or even cause a deadlock. So the notification belongs after the block. If a caller already holds the same lock around FetchTiles, it is of course still held during the event; whether any caller does that still has to be checked before a handler is attached there.

The present structure gets in the way of this, because the branch for a tile already in memory ends with continue and would jump over anything placed after the lock. I therefore let the two branches only decide which tile is usable, in a local variable availableTile that starts as null, and turn the fetch into the else branch. After the lock, one place adds the tile to the result if there is one, raises the count and sends the notification. The fetch itself stays under the lock exactly as today; shortening that lock is a different question, since it depends on what the fetcher expects of its callers.

Take four needed tiles A, B, C and D, where A and D are already in memory, B is fetched successfully and C ends up with some other status. Under the present lines the caller gets the list A, B, D and nothing more. Under the new lines it gets the same list in the same order, and a subscriber sees four notifications: 1 of 4 available, 2 of 4 available, 3 of 4 not available with C as the tile, and 4 of 4 available. The third one is the information that is lost today.

A second example is a projection that needs no tiles. The result is an empty list now and stays an empty list, and no notification is sent, because the loop never runs. A subscriber must not rely on seeing a final notification in that case; the return of FetchTiles remains the sign that the work is over. This also means that nobody ever receives a total of zero to divide by.

The tile in the notification needs a clear rule. For an available tile it is the instance that goes into the result, so for A it is the object found in the index and not the one the provider listed. For an unavailable tile it is the needed tile itself, which still carries its Key and the status the fetch left on it. That lets an exporter name the holes, or decide for itself that a certain status is acceptable.

Exceptions deserve a word. If FetchTile throws, the exception leaves FetchTiles as it does now, and that tile produces no notification, since its outcome was never settled. If a handler throws, that exception also reaches the caller and ends the loop. I do not want to swallow it: it happens on the caller's own thread, outside the lock on the index, and hiding it would conceal a fault in the exporter. With no subscriber attached there is no handler to run, so existing callers do not meet the second case.

The raising goes through a protected virtual OnTileProcessed, which matches the protected virtual Dispose(bool) next to it and gives a derived class the usual place to step in. It copies the delegate to a local variable before the null check, so a handler that is detached from another thread at that moment cannot cause a null call. The comment at the top of the file and the summary of the class describe how fetching works, so both should mention the notification, and FetchTiles gets a description of its own.

A test should use a fake provider, fetcher and index that give the four-tile case above, and pin down the returned list, the four availability values, the counts from 1 to 4 and the constant total. It should also check that the notified tile for A is the cached instance and that C is reported as unavailable. One more check is worth having: from inside a handler, let a second thread take the lock on the index and confirm that it succeeds, because that is the property a later rearrangement of the loop would most easily break. The same tiles fetched with no subscriber should give the same list.

@@ -2,6 +2,8 @@
  * Fetches every tile a projection needs on the calling thread and returns the ones that end up in
  * memory, with no queue and no background threads. Tiles already in memory are reused as they are.
  * Every other tile is fetched right away while the lock on the shared cache index is held.
+ * After each tile, outside that lock, subscribers are told how far the work has got and whether
+ * the tile can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Class for retrieving web tiles. It uses the current thread so no background thread is created.
+    /// Use <see cref="TileProcessed"/> to follow the work and to learn which tiles are missing.
     /// </summary>
     public class WebMapTilesManagerForExporting : IWebMapTilesManager
     {
@@ -32,6 +35,12 @@
             this.tileFetcher = tileFetcher;
             this.tilesCacheIndex = cacheIndex;
         }
+
+        /// <summary>
+        /// Occurs on the calling thread each time a needed tile has been dealt with, whether or not
+        /// it ended up in memory.
+        /// </summary>
+        public event EventHandler<WebMapTileProcessedEventArgs> TileProcessed;
 
         /// <summary>
         /// Gets the web map provider.
@@ -57,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the tiles needed by the projection and returns those that are in memory.
+        /// <see cref="TileProcessed"/> is raised once for every needed tile.
+        /// </summary>
+        /// <param name="mapProjection">The map projection to find the tiles for.</param>
+        /// <param name="asyncMode">Must be <c>false</c>.</param>
         public IList<CachedWebMapTile> FetchTiles(IMapProjectionSystem mapProjection, bool asyncMode)
         {
             if (asyncMode)
@@ -69,9 +84,12 @@
             List<CachedWebMapTile> tilesNeeded = webMapProvider.ListNeededTiles(mapProjection);
 
             List<CachedWebMapTile> tilesToShowImmediately = new List<CachedWebMapTile>();
+            int processedCount = 0;
 
             foreach (CachedWebMapTile tile in tilesNeeded)
             {
+                CachedWebMapTile availableTile = null;
+
                 lock (tilesCacheIndex)
                 {
                     CachedWebMapTile existingTile = tilesCacheIndex.FindTile(tile.Key);
@@ -80,19 +98,31 @@
                     // manager applies.
                     if (existingTile != null && existingTile.CacheStatus == WebMapTileCacheStatus.CachedInMemory)
                     {
-                        tilesToShowImmediately.Add(existingTile);
-                        continue;
+                        availableTile = existingTile;
                     }
-
-                    // Runs under the lock on the cache index, so other users of the same index
-                    // wait while the tile is fetched.
-                    tileFetcher.FetchTile(tile, false);
-                    // A tile whose fetch leaves it with any other status is not returned.
-                    if (tile.CacheStatus == WebMapTileCacheStatus.CachedInMemory)
+                    else
                     {
-                        tilesToShowImmediately.Add(tile);
+                        // Runs under the lock on the cache index, so other users of the same index
+                        // wait while the tile is fetched.
+                        tileFetcher.FetchTile(tile, false);
+                        // A tile whose fetch leaves it with any other status is not returned.
+                        if (tile.CacheStatus == WebMapTileCacheStatus.CachedInMemory)
+                        {
+                            availableTile = tile;
+                        }
                     }
                 }
+
+                if (availableTile != null)
+                {
+                    tilesToShowImmediately.Add(availableTile);
+                }
+
+                // Raised outside the lock, so a slow subscriber does not keep other users of the
+                // cache index waiting.
+                processedCount++;
+                OnTileProcessed(new WebMapTileProcessedEventArgs(
+                    availableTile ?? tile, availableTile != null, processedCount, tilesNeeded.Count));
             }
 
             return tilesToShowImmediately;
@@ -111,6 +141,18 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Raises the <see cref="TileProcessed"/> event.
+        /// </summary>
+        protected virtual void OnTileProcessed(WebMapTileProcessedEventArgs args)
+        {
+            EventHandler<WebMapTileProcessedEventArgs> handler = TileProcessed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
@@ -120,4 +162,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells how many of the needed tiles are done and whether the latest one can be shown.
+    /// </summary>
+    public class WebMapTileProcessedEventArgs : EventArgs
+    {
+        public WebMapTileProcessedEventArgs(CachedWebMapTile tile, bool isAvailable, int processedCount, int totalCount)
+        {
+            Tile = tile;
+            IsAvailable = isAvailable;
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+        }
+
+        public CachedWebMapTile Tile { get; private set; }
+
+        public bool IsAvailable { get; private set; }
+
+        public int ProcessedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+    }
 }
